The segment and map jump contracts each carry their own identical copy of the code that keeps unknown protobuf fields. Any correction to that handling has to be made twice, and the copies can drift apart. Keep it in one place for both contracts. The wire format, the public fields and the round trip of unknown fields must stay as they are.

SegmentConfigVo and MapJumpConfigVo both implement IExtensible directly, and each ends with the same three lines: a private extensionObject field and an explicit GetExtensionObject that passes it by ref to Extensible.GetExtensionObject. Nothing in those lines depends on the class around them. They are storage for fields the contract does not recognise, so the data contract of a segment or a jump is mixed with plumbing that has to be kept identical by hand.

I want a small abstract base, ExtensibleConfigVo, that owns the field and the interface method, with both contracts deriving from it. A static helper would gain nothing, because Extensible.GetExtensionObject already is one and the per-object field would still be repeated. Deriving from the library's Extensible is another candidate, but both contracts are marked System.Serializable, and I would have to check that the library type is marked the same way in the version in use. A base of our own can carry the attribute itself, so a serializer that demands it along the whole inheritance chain is still satisfied.

The base deliberately has no ProtoContract. protobuf-net only treats a parent as part of the message hierarchy when it is declared as a contract with known subtypes, and it does not support IExtensible on types in such a hierarchy. Left unmarked, the base contributes no members, and each contract remains a root type with its own name and numbers. The base has to be public, since a public class cannot derive from a less accessible one, and abstract, since it means nothing alone. The method stays an explicit interface implementation, so no new public member appears on either contract.

Take a jump message that holds name "gap", a start, an end and an unknown field 9. Today field 9 goes into the extensionObject declared in MapJumpConfigVo and is written back on serialization; afterwards it goes into the inherited extensionObject and is written back the same way. On a fresh SegmentConfigVo, a call through IExtensible with createIfMissing false yields null before and after, and with true it creates the object and stores it on that instance. The field is per instance, so two segments never share extension data.

SegmentLogicConfigVo holds its segments in a List<SegmentConfigVo>, and that keeps compiling because the type name and its public fields do not move. The one difference is that the private field now belongs to the base type, which only a serializer that records private fields by declaring type, such as BinaryFormatter, would notice. These contracts are probably never stored that way, but it is worth checking. A test should round-trip both contracts with an extra unknown field and compare the bytes, and also confirm that a MapJumpConfigVo left at its initial points still writes start and end.

@@ -11,10 +11,23 @@
 namespace Game.Brivotra
 {
 	/// <summary>
+	/// Keeps the fields that a contract does not recognise, so that they survive a round trip.
+	/// It has no ProtoContract on purpose: it adds nothing to the wire format, and each derived
+	/// contract stays a root type with its own field numbers.
+	/// </summary>
+	[System.Serializable]
+	public abstract class ExtensibleConfigVo : IExtensible
+	{
+		private IExtension extensionObject;
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+	}
+	
+	/// <summary>
 	/// 地图分段配置
 	/// </summary>
 	[System.Serializable,ProtoContract(Name=@"SegmentConfigVo")]
-	public class SegmentConfigVo : IExtensible
+	public class SegmentConfigVo : ExtensibleConfigVo
 	{
 		public SegmentConfigVo() {}
 		
@@ -27,17 +40,13 @@
 	
 		[ProtoMember(4, Name=@"terminalList", DataFormat = DataFormat.Default)]
 		public List<SegmentTerminalConfigVo> terminalList = new List<SegmentTerminalConfigVo>();
-	
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 	
 	/// <summary>
 	/// 地图跳跃配置
 	/// </summary>
 	[System.Serializable,ProtoContract(Name=@"MapJumpConfigVo")]
-	public class MapJumpConfigVo : IExtensible
+	public class MapJumpConfigVo : ExtensibleConfigVo
 	{
 		public MapJumpConfigVo() {}
 		
@@ -51,9 +60,6 @@
 		public SerialPoint2D start = new SerialPoint2D();
 		[ProtoMember(3, IsRequired = true, Name=@"end", DataFormat = DataFormat.Default)]
 		public SerialPoint2D end = new SerialPoint2D();
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 	
 }
